The race tests mostly check the happy moment of each rule and stop there. Nothing checks that an unupgraded truck keeps its base values, that the finish only counts near the line, that later levels finish at their own line, or what happens afterwards: a won race later timing out, a lost race being won, free roam timing out, the clock resuming after a pause, or a restart starting the countdown again. The gauge and gear texts are each tested with one value. The suite should cover these boundaries and follow-ups, so that a regression in the race flow fails a test.

The race tests share one timeline. The countdown runs four seconds. At 3.9 s it still shows NumberTex3 and at 4.0 s the engine starts. The career clock then counts down from a hundred seconds, so half a second in it reads 01:39 and the loss comes at 104 s. Free roam counts up instead, so 6.5 s after load it reads 00:02. Each rule is checked at one point, usually the moment it fires. Almost nothing checks the other side of a boundary, or what happens after a rule has fired. I want to use that timeline to sharpen those places and add cases for the gaps, keeping every existing check.

The upgrade test gives the base values in its comment: maxspeed 160, brakeTorque 2000 and steerAngle 40. No test runs a race with no upgrade levels saved. If the upgrade code started adding something for level 0, the existing test would still pass, because it only looks at levels 2, 1 and 3. I add a short fact that calls ToRace with nothing set and asserts the tuple (160f, 2000f, 40f). It also asserts "Lvl 1" on levelTex, which the gear test already shows for a default race.

The countdown in the first test jumps straight to 3.9 s. The pause test already relies on NumberTex1 showing after one second. So I split the wait into "wait 1" and "wait 2.9", which still adds up to 3.9. At the first stop I assert NumberTex1, that the Numbers image is enabled, and that the engine is off. This pins the countdown as a sequence rather than one frame. The existing assertions at 3.9 s and 4.0 s stay as they are, and I rewrite the comment to describe both stops.

For the finish, the comment says z 98 is within 5 m of level 1's line at z 100. The test never moves the truck to a point outside that radius. I first move it to z 94, six metres short, and assert that Win is not shown. Then the existing move to z 98 follows. I avoid z 95 because "within 5 m" could be either inclusive or exclusive, and the test should not depend on that. Both moves happen at the same 5.5 s mark with no wait between them, so the bonus of 196 should not shift, assuming it depends on time. I also assert that Lose is not shown next to Win.

After the win, nothing shows that the outcome is final. I wait 100 s more. That takes the run from 5.5 s to 105.5 s, past the 104 s at which an unfinished race is lost. I then assert that Lose stays hidden and that Total_Coin and Level are still 496 and 2. If the clock kept running after a win, or if standing on the line paid again each frame, this fails. It relies on the win stopping the clock, which the result screen probably does. It is still worth pinning.

Only levels 1 and 20 have a known finish, at z 100 and z 2000. That spacing suggests each level n finishes at z 100 * n, probably. I add a theory over levels 2, 5 and 10. It sets Level and unlockLevel to n, checks that levelTex reads "Lvl n", moves to z 100 and asserts no Win, then moves to z 100 * n and asserts Win, with Level and unlockLevel both at n + 1. Setting unlockLevel to n matches level 1, where both prefs step together from 1 to 2. Without it, the test would depend on how unlockLevel is raised when it lags behind. For level 2, z 100 is a full hundred metres from z 200, far outside the 5 m radius, so the first move must not win. If the spacing turns out not to be linear, the failure will point straight at that assumption. I still prefer stating it to leaving eighteen levels untested.

The timeout test checks 103 s and 104 s but never a remaining value other than zero. At 102.5 s the clock has run 98.5 of its 100 s, so 1.5 s is left. Since 99.5 s left reads 01:39, the display floors, and 1.5 s reads 00:01. I split the old "wait 103" into "wait 102.5" with that assertion, then "wait 0.5" to keep the 103 s check. I avoid asserting at exactly 103 s because there a whole second is left, and accumulated frame time could land just below it and show 00:00.

After the loss, the test stops at the frozen Rigidbody. A lost race should not be winnable afterwards. I move the truck to z 100, level 1's finish, and assert that Win stays hidden and Total_Coin is still 0. The kinematic body probably does not keep the move from placing the truck on the line, so this really tests the result logic, not physics.

Free roam is only checked for the counting clock, the missing arrow and the missing Win. It should also never lose, since it has no limit. I add a Total_Coin check of 0 after the z 100 move. Then I wait 110 s more, which takes the run to 116.5 s: well past 104 s, and 112.5 s after the start. I assert that Lose is hidden and the timer reads 01:52, which follows from the same flooring: 6.5 s gave 00:02. This also shows the count-up clock formats minutes correctly, which the 00:02 check cannot.

The pause test checks that the pause mutes AudioListener.volume and freezes both the countdown and the race clock. It does not check that Continu undoes those. The restart test says the reload brings timeScale "back at 1", which suggests the pause changes it. So after Continu I assert that Time.timeScale and AudioListener.volume are both 1. At the end, after the second pause has held the clock at 01:39, I call Continu and wait one second. The clock stood at 99.5 s left, so it now shows 98.5 s left, read as 01:38. This proves the clock resumes from where it froze rather than jumping or staying stuck.

The restart test checks the scene, timeScale and the listener. It does not check that the race itself starts over. I add a separate fact that races for 20 s, pauses and restarts. One second into the reloaded map it expects NumberTex1 with the engine off. At 4.5 s it expects the engine running, the timer at 01:39 and the pause panel hidden. A clock carried over from before the restart, or a countdown skipped on reload, would break these. I keep it apart from the existing restart test, which goes on to exercise Car_Set and Home, so that a failure there still tells which part broke.

The gauge test shows one point: 4000 RPM gives 0.5. I add gear 1 with 2000 RPM and expect "Gr 1" and a fill of 0.25. The quarter assumes the gauge is probably a straight ratio to some maximum, as 0.5 at 4000 suggests. The gear text check just repeats the "Gr" pattern with another value, which guards against the text sticking at its first value.

The header comment lists what these tests look at. I extend it to say they also check what must not happen after a race is decided, since several new checks are exactly that. Nothing else needs to change. The new tests only use helpers the file already calls: Do with wait, move and set, plus Get, Pref, Text, Texture and Shown. They also use xunit's Theory and InlineData, which come from the xunit namespace already imported.

As worked examples: in the timeout test, at 102.5 s the present lines assert nothing, while the new ones expect 00:01 and still expect no Lose at 103 s. After the loss, a move to z 100 is untested today and now must leave Win hidden and the coins at 0. In free roam, waiting until 116.5 s is untested today and now must read 01:52 with no Lose.

@@ -1,7 +1,7 @@
 /*
  * Reaches the off-road map through ToRace or the free-roam path, moves time on with wait, moves
- * the truck or sets its fields, and checks the truck, the HUD texts and the dialogs. MyCar stays 0
- * here, so Truck0 is the chosen truck.
+ * the truck or sets its fields, and checks the truck, the HUD texts and the dialogs, including what
+ * must not happen once a race is won or lost. MyCar stays 0 here, so Truck0 is the chosen truck.
  */
 using Xunit;
 using UnityEngine;
@@ -9,6 +9,15 @@
 
 public class RaceTests : GameTest {
 	RCC_CarControllerV3 Truck => Get<RCC_CarControllerV3> ("Truck0");
+
+	[Fact]
+	public void RaceStartWithoutUpgradesKeepsTheBaseValues () {
+		ToRace ();
+		// With no upgrade levels saved, the truck keeps maxspeed 160, brakeTorque 2000 and
+		// steerAngle 40.
+		Assert.Equal ((160f, 2000f, 40f), (Truck.maxspeed, Truck.brakeTorque, Truck.steerAngle));
+		Assert.Equal ("Lvl 1", Text ("levelTex"));
+	}
 
 	[Fact]
 	public void RaceStartAppliesUpgradesControllerAndSoundThenCountsDown () {
@@ -27,9 +36,13 @@
 		// Only the chosen truck stays active, so Find misses Truck1.
 		Assert.Null (GameObject.Find ("Truck1"));
 
-		// At 3.9 s the countdown shows NumberTex3, the engine is off and the timer text is still
-		// unset; at 4.0 s the engine starts and the numbers hide.
-		Do ("wait 3.9");
+		// At 1 s the countdown shows NumberTex1 and at 3.9 s NumberTex3; until then the engine is
+		// off and the timer text is still unset; at 4.0 s the engine starts and the numbers hide.
+		Do ("wait 1");
+		Assert.Equal ("NumberTex1", Texture ("Numbers"));
+		Assert.True (Get<RawImage> ("Numbers").enabled);
+		Assert.False (Truck.engineRunning);
+		Do ("wait 2.9");
 		Assert.Equal ("NumberTex3", Texture ("Numbers"));
 		Assert.False (Truck.engineRunning);
 		Assert.Null (Text ("Timer"));
@@ -44,13 +57,21 @@
 	[Fact]
 	public void ReachingTheFinishPaysTheBonusAndMovesToTheNextLevel () {
 		ToRace ();
-		// z 98 is within 5 m of level 1's finish at z 100.
-		Do ("wait 5.5", "move Truck0 0 0 98");
+		// z 94 is 6 m short of level 1's finish at z 100, so nothing happens; z 98 is within 5 m.
+		Do ("wait 5.5", "move Truck0 0 0 94");
+		Assert.False (Shown ("Win"));
+		Do ("move Truck0 0 0 98");
 		Assert.True (Shown ("Win"));
+		Assert.False (Shown ("Lose"));
 		// The level reward of 300 plus a bonus of 196 makes 496, which goes into Total_Coin; Level
 		// and unlockLevel both step to 2.
 		Assert.Equal (("300", "196", "496"), (Text ("LevelTEXT"), Text ("BonusTEXt"), Text ("TotalTEXT")));
 		Assert.Equal ((496, 2, 2), (Pref ("Total_Coin"), Pref ("Level"), Pref ("unlockLevel")));
+		// Staying on the line does not pay again, and the stopped clock never runs out into a loss,
+		// even at 105.5 s.
+		Do ("wait 100");
+		Assert.False (Shown ("Lose"));
+		Assert.Equal ((496, 2), (Pref ("Total_Coin"), Pref ("Level")));
 	}
 
 	[Fact]
@@ -62,17 +83,42 @@
 		Assert.Equal ((1, 1), (Pref ("Level"), Pref ("unlockLevel")));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void EachLevelFinishesAtItsOwnLine (int level) {
+		PlayerPrefs.SetInt ("Level", level);
+		PlayerPrefs.SetInt ("unlockLevel", level);
+		ToRace ();
+		Assert.Equal ("Lvl " + level, Text ("levelTex"));
+		// Level 1's line at z 100 does not count for a later level; level n's finish sits at
+		// z 100 * n, as level 1's at 100 and level 20's at 2000 do.
+		Do ("move Truck0 0 0 100");
+		Assert.False (Shown ("Win"));
+		Do ("move Truck0 0 0 " + (100 * level));
+		Assert.True (Shown ("Win"));
+		Assert.Equal ((level + 1, level + 1), (Pref ("Level"), Pref ("unlockLevel")));
+	}
+
 	[Fact]
 	public void RunningOutOfTimeLosesAndFreezesTheTruck () {
 		ToRace ();
-		// 103 s is not yet a loss; 104 s is, with the timer at 00:00 and the truck's Rigidbody
-		// kinematic.
-		Do ("wait 103");
+		// At 102.5 s a second and a half is left, shown as 00:01. 103 s is not yet a loss; 104 s
+		// is, with the timer at 00:00 and the truck's Rigidbody kinematic.
+		Do ("wait 102.5");
+		Assert.Equal ("00:01", Text ("Timer"));
+		Do ("wait 0.5");
 		Assert.False (Shown ("Lose"));
 		Do ("wait 1");
 		Assert.True (Shown ("Lose"));
 		Assert.Equal ("00:00", Text ("Timer"));
 		Assert.True (Get<Rigidbody> ("Truck0").isKinematic);
+		Assert.False (Shown ("Win"));
+		// A lost race cannot be won afterwards by reaching the finish.
+		Do ("move Truck0 0 0 100");
+		Assert.False (Shown ("Win"));
+		Assert.Equal (0, Pref ("Total_Coin"));
 	}
 
 	[Fact]
@@ -85,6 +131,12 @@
 		// z 100 would win level 1 in career mode, but free roam never shows Win.
 		Do ("move Truck0 0 0 100");
 		Assert.False (Shown ("Win"));
+		Assert.Equal (0, Pref ("Total_Coin"));
+		// With no time limit, free roam never shows Lose, even at 116.5 s, long past career mode's
+		// 104 s; the clock then reads 112.5 s as 01:52.
+		Do ("wait 110");
+		Assert.False (Shown ("Lose"));
+		Assert.Equal ("01:52", Text ("Timer"));
 	}
 
 	[Fact]
@@ -98,11 +150,16 @@
 		Assert.Equal (0f, AudioListener.volume);
 		Do ("PLAY_AREA.Continu", "wait 3.5");
 		Assert.False (Shown ("Pause"));
+		// Continu gives back the time scale and the sound.
+		Assert.Equal ((1f, 1f), (Time.timeScale, AudioListener.volume));
 		// After Continu and 3.5 s more, the countdown ends and the clock reads 01:39.
 		Assert.Equal ("01:39", Text ("Timer"));
 		Do ("PLAY_AREA.Pause_Click", "wait 5");
 		// A pause during the race stops the clock too.
 		Assert.Equal ("01:39", Text ("Timer"));
+		// Continu starts it again from where it stood: one more second gives 01:38.
+		Do ("PLAY_AREA.Continu", "wait 1");
+		Assert.Equal ("01:38", Text ("Timer"));
 	}
 
 	[Fact]
@@ -137,6 +194,21 @@
 	}
 
 	[Fact]
+	public void RestartRunsTheCountdownAndClockFromTheBeginning () {
+		ToRace ();
+		Do ("wait 20", "PLAY_AREA.Pause_Click", "PLAY_AREA.Restrat_Click");
+		// The reloaded map counts down again from NumberTex1 with the engine off, and half a
+		// second after the new start the clock is back at 01:39 rather than where it stood.
+		Do ("wait 1");
+		Assert.Equal ("NumberTex1", Texture ("Numbers"));
+		Assert.False (Truck.engineRunning);
+		Do ("wait 3.5");
+		Assert.True (Truck.engineRunning);
+		Assert.Equal ("01:39", Text ("Timer"));
+		Assert.False (Shown ("Pause"));
+	}
+
+	[Fact]
 	public void FreeCoinVideoAfterARacePaysAndTurnsTheButtonOff () {
 		ToRace ();
 		Do ("PLAY_AREA.Freew_Click");
@@ -151,5 +223,9 @@
 		Assert.Equal (("Lvl 1", "Gr 3"), (Text ("levelTex"), Text ("GearTEXT")));
 		// 4000 RPM fills the gauge to 0.5.
 		Assert.Equal (0.5f, Get<Image> ("RPMImg").fillAmount);
+		// The gauge follows the RPM: 2000 gives a quarter, and the gear text follows the gear.
+		Do ("set Truck0 RCC_CarControllerV3.currentGear 1", "set Truck0 RCC_CarControllerV3.engineRPM 2000");
+		Assert.Equal ("Gr 1", Text ("GearTEXT"));
+		Assert.Equal (0.25f, Get<Image> ("RPMImg").fillAmount);
 	}
 }
